Closing a screen is harder to follow than it should be: the class declares an animator member that the close routine hides with its own, picks the close state by overwriting a variable, and spells out the same frame wait twice. Tidy this up without changing how screens close.

The close routine does three simple things: choose a state hash, play that state if the Animator has it, and wait for it to finish. The code makes each look more involved than it is. The class has a private animator field, yet DestroyCoroutine fetches the component into a local of the same name, so the field is hidden exactly where it would matter. A reader has to work out which one is live. Since the field is private and not marked for serialization, dropping it affects neither subclasses nor prefabs.

The hash starts as closeAnimationHash and is then overwritten when closeAnimation is not null. A single conditional expression states that choice directly, and closeHash describes the result better than workingCloseHash, which hints at a value still in flux. I keep the test as a null check: widening it to empty strings would change which state gets looked up. With null the routine uses closeAnimationHash before and after; with "Hide" it uses the hash of "Hide" before and after.

The wait yields once and then loops over another identical yield. That is a do-while written longhand. The first yield matters, because the state info needs a frame to report the new state, so the condition must stay after it, and the comment should still say so. If normalizedTime reads 0.4 after the first frame and 1.0 after the second, both forms yield twice and move on. If it already reads 1.0 after the first frame, both yield once. I considered moving the animation into a nested coroutine, but that could shift frame timing and complicates stopping it, which is too much for a tidy-up.

The sound still plays before the animator check, and a screen without an Animator or without the state still goes straight to backControl.Clear(). A test should pin down the null and named state choices, at least one frame of waiting when a state plays, and no animation wait when there is none.

@@ -14,7 +14,6 @@
 
 	private static int closeAnimationHash = Animator.StringToHash("Close");
 
-	private Animator animator;
 	private Coroutine destroyCoroutine;
 
 	public Action closeCallback;
@@ -57,19 +56,16 @@
 
 	protected virtual IEnumerator DestroyCoroutine(string closeAnimation = null) {
 		Animator animator = this.GetComponent<Animator>();
-		int workingCloseHash = ScreenController.closeAnimationHash;
-		if (closeAnimation != null) {
-			workingCloseHash = Animator.StringToHash(closeAnimation);
-		}
+		int closeHash = closeAnimation != null
+			? Animator.StringToHash(closeAnimation)
+			: ScreenController.closeAnimationHash;
 		WwiseEventManager.SendSFXEvent(UI_BLOP, this.gameObject, false);
-		if (animator != null && animator.HasState(0, workingCloseHash)) {
-			animator.Play(workingCloseHash);
-			// One frame passes so the state info reports the new state before normalizedTime is
-			// polled.
-			yield return null;
-            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
-                yield return null;
-            }
+		if (animator != null && animator.HasState(0, closeHash)) {
+			animator.Play(closeHash);
+			// The check follows the yield so the state info has a frame to report the new state.
+			do {
+				yield return null;
+			} while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
         }
         backControl.Clear();
         // Subclasses can hold the close here by clearing destroyEnabled.
